When one of the Presto process-job tests fails, the failure text says little about what went wrong. A stray error dialog during processing, cancelling or clearing shows up only as a non-empty collection, with no word on which step raised it. A missing expected dialog does not list what was shown instead. A slide or pan-crop keyframe out of range gives bare numbers with no slide index or keyframe time. A missing model file fails with a file-not-found exception. The failure messages should say, in the wizard's own terms, what was expected and what appeared. No check may become looser.

These tests drive the wizard's handlers and then check the project, the saved settings and the wizard's tabs. Almost every check uses the stock xUnit assertions as they stand: `Assert.Empty(TestHost.Dialogs)` after processing, cancelling and clearing, `Assert.Contains(TestHost.Dialogs, d => d.Contains(...))` for expected errors, `Assert.InRange` for slide event times and keyframe centres, and `Assert.True` with no message for several conditions. When one of these trips, the text the developer reads is the generic xUnit wording. It does not say which step of the wizard raised an unexpected dialog. It does not say which slide or which keyframe is off. For the bare `Assert.True` calls it says only that false was not true.

This matters most for the dialog checks. `TestHost.Dialogs` collects the texts of message boxes the code under test raises, and the header comment already says they are matched by substring. `Processed` requires that nothing was raised, so any error from `ProcessProject` turns into "the collection was not empty" at the `Processed` call site. That call sits inside three different tests, and the failure does not say the dialog came from processing rather than from the step that test goes on to exercise. For the refusal theory and the save-model test, a missing expected text should be reported together with what did appear. Usually the real dialog is simply a different error, and seeing it settles the question at once.

I want a few small private helpers in the test class, next to `Click`, and I want them used at every place that checks dialogs or a numeric range. `NoDialogs(step)` asserts that `TestHost.Dialogs` holds nothing and, if it holds anything, fails with the step name and each dialog text on its own line. `DialogShown(text)` asserts that some dialog contains the text and otherwise lists every dialog shown, or "none". Both share a `DialogList` formatter. `InRange(what, value, low, high)` keeps the inclusive bounds of `Assert.InRange` but names the quantity in its message and prints the value and bounds with up to three decimals.

I use `TestHost.Dialogs` only through `Any` and `Select`, since the file already treats it as an enumerable of strings (the `Assert.Contains` predicate takes `d` as a string). I do not assume it is a particular list type beyond the `Clear()` call that is already there. LINQ is already imported, so no new using directive is needed. `Environment.NewLine` comes from `System`, which is imported too.

The strength of each check must not change. `Assert.Empty` becomes `Assert.True(!TestHost.Dialogs.Any(), ...)`, which is the same condition. `Assert.Contains` with a substring predicate becomes `Assert.True(TestHost.Dialogs.Any(d => d.Contains(text)), ...)`, again the same condition. `Assert.InRange` is inclusive at both ends, so the helper tests `value >= low && value <= high`. For the first slide that is start in -1..0.1 and end in 4.9..6, exactly as before. The keyframe centre is the average of two bound coordinates and passes into the double parameter as it did into the generic `Assert.InRange`.

Here is an example from the slide loop. Say the second slide's event starts at 3.6 s. The loop index is 1, so the bounds are 5·1−1 = 4 and 5·1+0.1 = 5.1. Today the failure reports a range of 4 to 5.1 and an actual of 3.6, and the reader has to work out from the line number and the loop that this was the start of slide 2. With the helper the message reads "Slide 2 start is 3.6, expected 4..5.1". The comment above the loop, which works through k = 1 with the 4..5.1 range, stays correct because the bounds are the same expressions.

For keyframes, the message names the keyframe by its time: "Pan-crop centre at 7.60 s is …, expected …". The existing comment works through 7.6 s, with an expected centre of 284 and an accepted band of 269..299. A failure there would now print those bounds next to the measured centre, and the reader does not need to find which of possibly many keyframes failed.

The bare `Assert.True` calls each get a short message saying what the condition means. "Expected at least two pan-crop keyframes" includes the count found. "The presenter's audio event has no fade-in" covers the fade check. The mute check gets "an audio track other than the presenter's is not muted". I do not name the unmuted track, because nothing in this file reads a track's name and I do not want to rely on a member it does not already use. The two checkbox `Enabled` checks after clearing get messages saying which box stayed disabled, and the refusal test's directory check says that a refused run created the Presto output folder.

The save-model test has a weakness that is more than wording. `new FileInfo(model).Length` throws `FileNotFoundException` when the file does not exist. If the handler wrote the model under another name, or not at all, the test ends in an exception instead of an assertion. I put an explicit `File.Exists(model)` check with the expected path in its message before the length check, and give the length check its own message. This is a stricter check, not a looser one. Its dialog check moves to `DialogShown`, so a mismatch in the "Model saved to: " path prints the path the wizard actually reported.

For the refusal theory, consider the "no events" case, which expects "There are no video events on the presenter track". If processing instead stopped with "No tracks to process" because the combo box selection did not take, the new failure reads: expected a dialog containing the presenter-track text, dialogs shown, then the no-tracks text on its own line. Today the reader learns only that the filter matched nothing in the collection.

The step names passed to `NoDialogs` follow the wizard's actions: "ProcessProject" in `Processed`, "Cancelling" in the cancel test, and "Clearing the results" in the clear test. A failure therefore says "Cancelling raised dialogs:" followed by the texts. The clear test's comment says any raised dialog "would fail the empty check", which stays true, since `NoDialogs` is still that check.

Other places stay as they are. `Assert.Equal` on file names, marker labels, tab indices and the saved strings already prints expected and actual values in a form that explains itself. Wrapping those would only add noise, and for ints xUnit's `Assert.Equal` has no message overload anyway. The null and not-null checks are also left alone, because the member names in each call already describe them.

Finally, the header comment says dialog texts are collected and matched by substring. I extend it to say that failures list the dialogs that appeared, so a reader knows why the helpers exist rather than plain `Assert.Empty`. What the tests pin down stays the same. Every condition is evaluated as before, and only the text of a failure differs, apart from the added existence check on the model file.

@@ -5,7 +5,8 @@
  * to the Process tab. Processed then runs ProcessProject and requires that no dialog appeared. The
  * fields vegas, dir and control are set by Start, so each test calls it first and closes the dock
  * form at its end. Dialog texts raised by the code under test are collected in TestHost.Dialogs
- * and matched by substring.
+ * and matched by substring; a failing dialog check lists every dialog that did appear, and range
+ * checks name the slide or keyframe they measure.
  */
 using System;
 using System.IO;
@@ -39,6 +40,42 @@
             TestHost.Answer = f => TestHost.PickFiles(f, files);
             wizard.GetType().GetMethod(handler, Any).Invoke(wizard, new object[] { null, EventArgs.Empty });
             TestHost.Answer = f => DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fails when any dialog appeared, naming the step and listing every dialog text, so the
+        /// message shows the error or question that interrupted the step.
+        /// </summary>
+        static void NoDialogs(string step)
+        {
+            Assert.True(!TestHost.Dialogs.Any(), step + " raised dialogs:" + DialogList());
+        }
+
+        /// <summary>
+        /// Fails unless one dialog contains the given text, listing the dialogs that did appear.
+        /// </summary>
+        static void DialogShown(string text)
+        {
+            Assert.True(TestHost.Dialogs.Any(d => d.Contains(text)),
+                "Expected a dialog containing \"" + text + "\"; dialogs shown:" + DialogList());
+        }
+
+        /// <summary>Each collected dialog text on its own line, or " none".</summary>
+        static string DialogList()
+        {
+            if (!TestHost.Dialogs.Any())
+                return " none";
+            return string.Concat(TestHost.Dialogs.Select(d => Environment.NewLine + "  " + d));
+        }
+
+        /// <summary>
+        /// Asserts that value lies in low..high, both ends included, naming what was measured in
+        /// the failure message.
+        /// </summary>
+        static void InRange(string what, double value, double low, double high)
+        {
+            Assert.True(value >= low && value <= high,
+                string.Format("{0} is {1:0.###}, expected {2:0.###}..{3:0.###}", what, value, low, high));
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         {
             PrestoWizard wizard = Start();
             TestHost.Raise(wizard, "ProcessProject", EventArgs.Empty);
-            Assert.Empty(TestHost.Dialogs);
+            NoDialogs("ProcessProject");
             return wizard;
         }
 
@@ -113,14 +150,14 @@
             {
                 // Slide k is shown from 5k to 5k+5 s; its event may start up to 1 s early and end
                 // up to 1 s late. For k = 1, the start must lie in 4..5.1 and the end in 9.9..11.
-                Assert.InRange(Seconds(slides.Events[k].Start), 5 * k - 1, 5 * k + 0.1);
-                Assert.InRange(Seconds(slides.Events[k].End), 5 * k + 4.9, 5 * k + 6);
+                InRange("Slide " + (k + 1) + " start", Seconds(slides.Events[k].Start), 5 * k - 1, 5 * k + 0.1);
+                InRange("Slide " + (k + 1) + " end", Seconds(slides.Events[k].End), 5 * k + 4.9, 5 * k + 6);
             }
             Assert.Equal(new[] { "Slide 1", "Slide 2", "Slide 3" }, vegas.Project.Markers.Select(m => m.Label));
 
             // Pan-crop keyframes follow the face from left to right (latency 0.2 s, clip at 5 fps).
             VideoMotionKeyframe[] keyframes = ((VideoEvent)wizard.PresenterVideoTrack.Events[0]).VideoMotion.Keyframes.ToArray();
-            Assert.True(keyframes.Length >= 2);
+            Assert.True(keyframes.Length >= 2, "Expected at least two pan-crop keyframes, found " + keyframes.Length);
             foreach (VideoMotionKeyframe k in keyframes)
             {
                 // Expected face centre in pixels. Take the keyframe time less the 0.2 s latency
@@ -128,7 +165,8 @@
                 // fps). Map it onto 0.3..0.7 of the 568-pixel width. At 7.6 s: round(7.4 × 5) =
                 // 37, 0.3 + 0.4 × 37/74 = 0.5, times 568 = 284, so 269..299 is accepted.
                 double face_x = (0.3 + 0.4 * Math.Round((Seconds(k.Position) - 0.2) * 5) / 74) * 568;
-                Assert.InRange((k.Bounds.TopLeft.X + k.Bounds.BottomRight.X) / 2, face_x - 15, face_x + 15);
+                InRange(string.Format("Pan-crop centre at {0:0.00} s", Seconds(k.Position)),
+                    (k.Bounds.TopLeft.X + k.Bounds.BottomRight.X) / 2, face_x - 15, face_x + 15);
             }
 
             // Layout: sequence in the wizard, mask track, composite envelope, audio of the presenter only.
@@ -139,8 +177,10 @@
             Assert.False(wizard.PrimaryAudioTrack.Mute);
             // The presenter's sound fades in, and every other audio track is muted so only the
             // presenter is heard.
-            Assert.True(Seconds(wizard.PrimaryAudioTrack.Events[0].FadeIn.Length) > 0);
-            Assert.True(vegas.Project.Tracks.Where(t => t.IsAudio() && t != wizard.PrimaryAudioTrack).All(t => t.Mute));
+            Assert.True(Seconds(wizard.PrimaryAudioTrack.Events[0].FadeIn.Length) > 0,
+                "The presenter's audio event has no fade-in");
+            Assert.True(vegas.Project.Tracks.Where(t => t.IsAudio() && t != wizard.PrimaryAudioTrack).All(t => t.Mute),
+                "An audio track other than the presenter's is not muted");
 
             // Results saved in the project's custom data; the wizard moves on to Adjust.
             var saved = new PrestoProjectSettings(vegas.Project);
@@ -187,9 +227,10 @@
 
             TestHost.Raise(wizard, "ProcessProject", EventArgs.Empty);
 
-            Assert.Contains(TestHost.Dialogs, d => d.Contains(error));
+            DialogShown(error);
             // No Presto folder beside the project means no render or mask output was started.
-            Assert.False(Directory.Exists(Path.Combine(dir, "Presto")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Presto")),
+                "A refused run (" + setup + ") created the Presto output folder");
             Assert.Equal(tracks, vegas.Project.Tracks.Count);
             Assert.Null(wizard.TrackingResultsString);
             vegas.DockForm.Close();
@@ -207,7 +248,7 @@
 
             // Cancelling is silent and leaves no results, no slide events and no mask track, and
             // the wizard stays on the Process tab.
-            Assert.Empty(TestHost.Dialogs);
+            NoDialogs("Cancelling");
             Assert.Null(wizard.TrackingResultsString);
             Assert.Null(wizard.SlideSyncResultsString);
             Assert.Empty(wizard.SlideTrack.Events);
@@ -228,7 +269,7 @@
             Click(wizard, "ClearTrackingButton_Click");
             Click(wizard, "ClearSlideSyncButton_Click");
 
-            Assert.Empty(TestHost.Dialogs);
+            NoDialogs("Clearing the results");
             var saved = new PrestoProjectSettings(vegas.Project);
             saved.LoadSettings();
             Assert.Null(saved.TrackingResultsString);
@@ -239,8 +280,10 @@
             // track.
             Assert.Null(wizard.PresenterVideoTrack.Envelopes.FindByType(EnvelopeType.VideoPanCrop));
             // The re-enabled checkboxes mean the next run will track and sync again.
-            Assert.True(TestHost.Field<CheckBox>(wizard, "TrackPresenterCheckBox").Enabled);
-            Assert.True(TestHost.Field<CheckBox>(wizard, "SlideSyncCheckBox").Enabled);
+            Assert.True(TestHost.Field<CheckBox>(wizard, "TrackPresenterCheckBox").Enabled,
+                "The track-presenter checkbox stays disabled after clearing");
+            Assert.True(TestHost.Field<CheckBox>(wizard, "SlideSyncCheckBox").Enabled,
+                "The slide-sync checkbox stays disabled after clearing");
             Assert.Equal(2, Tab(wizard));
             vegas.DockForm.Close();
         }
@@ -259,8 +302,11 @@
             // Raises the delegate field directly, since its button is hidden.
             TestHost.Raise(wizard, "m_save_model", EventArgs.Empty);
 
-            Assert.Contains(TestHost.Dialogs, d => d.Contains("Model saved to: " + model));
-            Assert.True(new FileInfo(model).Length > 0);
+            DialogShown("Model saved to: " + model);
+            // Checked first, so a missing file fails with its path instead of an exception from
+            // FileInfo.Length.
+            Assert.True(File.Exists(model), "No model file was written at " + model);
+            Assert.True(new FileInfo(model).Length > 0, "The model file " + model + " is empty");
             vegas.DockForm.Close();
         }
     }
